When the scoreboard request in the account details purchase popup fails once, the loading animation stops and the activity score stays blank until the popup is reopened. A brief failure should not cost the player that detail, so the popup should try again a limited number of times before giving up.

Init empties _playerActivity, turns the loading animation on and asks MenuContext.LeagueManager for the player's scoreboard entry exactly once. OnFailedRetrievingScoreboard releases the request and hides the animation, and nothing there asks again. A single dropped connection therefore leaves an empty activity field with no sign that anything is still coming, in a popup meant to let the player check the account before paying.

I want a small retry budget inside the popup. Init sets the budget and sends the first request, and the failure callback spends one retry at a time until none is left. The request moves into its own method so that the first attempt and the repeats use the same player id and the same callbacks. Putting a retry button on the popup is the other obvious route, but it needs prefab work and an extra tap for something that can resolve itself. I also prefer an immediate repeat to a delayed one, because a pending delay would have to be cancelled when the popup closes, whereas a running request always sits in _scoreBoardLoadRequest and can be released from there.

With a budget of two, take a first request that fails and a second that succeeds. Today the animation goes off at the first failure and the field stays empty. With the retry, the animation stays on through the failure and the second request gets its chance to deliver the score. If every request fails, today there is one request; afterwards there are three, and then the animation is hidden and the field is left empty as before. The price is that a lasting failure shows the animation for longer and sends up to two more requests.

The failed handle has to be released before the new one overwrites it, so the release stays first in the failure callback. I do not branch on status or code, since their meaning for this call still has to be checked, and the low limit keeps pointless repeats cheap. The callbacks probably arrive after the request call has returned, which the handle assignment already relies on. A test should pin down that one failure keeps the animation on and sends a second request, and that the third failure hides it and sends no more.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup that shows the player's name, id, level and previous-week activity score
  * before a purchase, then calls the caller's purchase or cancel action. Create instantiates the
- * prefab and Init fills the known fields, starts a scoreboard request whose success or failure
+ * prefab and Init fills the known fields, starts a scoreboard request that is repeated a limited
+ * number of times when it fails and whose success or final failure
  * callback stops the loading animation, and stores the callbacks. When billing is not yet
  * supported, the buy button is disabled and the popup waits for a billing-supported mail message
  * to enable it. Close unsubscribes and releases the scoreboard request, and both actions close the
@@ -33,6 +34,9 @@
       [SerializeField] private Text _purchaseButtonText;
             
       private const string AccountDetailsBuyPopupPath = "UI/Popups/AccountDetailsBuyPopup";
+      private const int MaxScoreRetries = 2;
+
+      private int _scoreRetriesLeft;
 
       private Action _onPurchase;
       private Action _onCancel;
@@ -63,9 +67,22 @@
         _loadingScoreAnimationObject.SetActive(false);
       }
 
+      private void RequestScoreboard()
+      {
+        _scoreBoardLoadRequest = MenuContext.LeagueManager.GetScoreboardEntryById(Player.id, OnGotScoreboard, OnFailedRetrievingScoreboard);
+      }
+
       private void OnFailedRetrievingScoreboard(int status, ResponseError code, ErrorMessage message)
       {
         _scoreBoardLoadRequest.SafeRelease();
+        // The loading animation keeps running until the last retry has failed.
+        if (_scoreRetriesLeft > 0)
+        {
+          _scoreRetriesLeft--;
+          RequestScoreboard();
+          return;
+        }
+
         _loadingScoreAnimationObject.SetActive(false);
       }
 
@@ -77,7 +94,8 @@
         _playerActivity.text = string.Empty;
         
         _loadingScoreAnimationObject.SetActive(true);
-        _scoreBoardLoadRequest = MenuContext.LeagueManager.GetScoreboardEntryById(Player.id, OnGotScoreboard, OnFailedRetrievingScoreboard);
+        _scoreRetriesLeft = MaxScoreRetries;
+        RequestScoreboard();
         // Callbacks are added with +=, so each Init call appends to any already stored.
         _onCancel += onCancelClick;
         _onPurchase += onOkClick;
